CallLogging.Invoke allocates an object on every proxied call just to measure elapsed time, which adds garbage collection pressure to small, frequently made calls. Timing a call should need no heap allocation of its own. The log entries, including the whole-millisecond elapsed value, must stay as they are.

Invoke writes the entry log, creates a Stopwatch with Stopwatch.StartNew, runs call, stops the watch and logs ElapsedMilliseconds. Stopwatch is a class, so each proxied call allocates one short-lived object that is used for a single subtraction. The object is created even when call throws, although its value is never read then. For a wrapped member that does very little work, this is a measurable share of the proxy's own cost, and it is probably paid whether or not debug entries are kept.

Stopwatch already offers what is needed without an instance. Stopwatch.GetTimestamp returns the raw counter as a long, and Stopwatch.Frequency gives the number of counter ticks per second. Two readings and one integer expression therefore replace the object. Stopwatch.GetElapsedTime would be shorter, but it needs .NET 7 and returns a TimeSpan that I would have to convert back, so I prefer the arithmetic, which works on any target. Dropping the timing altogether is no option, because the return entry reports it.

The logged value has to remain a truncated long. Take a frequency of 10,000,000, a start reading of 5,000,000 and an end reading of 5,123,456. The difference is 123,456 ticks, or 12.3456 ms. ElapsedMilliseconds gives 12 today, and 123,456 * 1000 / 10,000,000 also gives 12. A call that takes 5,000 ticks gives 0 both ways. The multiplication has to come before the division, otherwise every call shorter than a second would be logged as 0. At that frequency the product cannot overflow for any realistic call duration.

The second reading belongs directly after call returns and before the return entry is written, so that the logging cost stays out of the figure. A test should pin down that the message template and argument order are unchanged, that the elapsed argument is still a long, and that a throwing call still reaches its caller with the same exception. Other allocations, such as boxing the logged long, probably remain and are a separate matter.

@@ -34,14 +34,19 @@
         LoggerExtensions.Debug(logger, "{MethodName} is called {Arguments}", methodName, arguments);
         // Timing starts after the entry log is written, so writing that log is not counted in the
         // elapsed time.
-        var stopwatch = Stopwatch.StartNew();
+        // Only the raw timestamp is kept: every proxied call passes through here, and a Stopwatch
+        // instance would be one more heap allocation for each of them.
+        var startTimestamp = Stopwatch.GetTimestamp();
         try
         {
             var result = call();
-            // Stopped before the return log is written, so the logged milliseconds cover only the
+            // Read before the return log is written, so the logged milliseconds cover only the
             // wrapped call.
-            stopwatch.Stop();
-            LoggerExtensions.Debug(logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            var elapsedTimestampTicks = Stopwatch.GetTimestamp() - startTimestamp;
+            // Multiplied before dividing, so calls shorter than a second do not collapse to zero;
+            // the integer division truncates to whole milliseconds.
+            var elapsedMilliseconds = elapsedTimestampTicks * 1000 / Stopwatch.Frequency;
+            LoggerExtensions.Debug(logger, "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, elapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
